On screens close to square, the right-hand touch buttons do not fit. Their positions are measured in half screen heights from the centre, with no regard for how wide the screen is, so on a 4:3 tablet the centre of the fire button lies past the right edge and over half of it cannot be touched. Fire, aim, reload and crouch should start fully on screen on any landscape display, keeping their spacing to each other, so their starting x positions may be smaller on narrow screens. Screens that already have room must keep today's layout exactly.

The layout comment gives the units: sizes are pixels at a screen height of 800, and positions are half screen heights from the centre. Both therefore scale with height alone. Nothing in that scheme knows the width, so a position that looks comfortable on a wide phone can be outside the display on a squarer one. The starting values are plain constants, and they silently assume a wide screen.

The fire button shows it best. Its fire_x_pos is 1.35 and its width is 160 at 800 high, so half the button is 80 pixels, or 0.2 half heights. Its right edge is at 1.55 half heights from the centre. The distance from the centre to the screen edge, in the same unit, is simply width divided by height. Any screen whose width is less than 1.55 times its height cuts the button.

On a 1024 by 768 screen half a height is 384 pixels, so the button centre is at 512 + 518.4 = 1030.4, which is already beyond the last column. The button is 153.6 pixels wide there and spans 953.6 to 1107.2, leaving about 70 pixels to press. On 960 by 640 the damage is milder: the right edge is at 976, so 16 pixels are lost. On 1280 by 800 the right edge is at 1260 and everything fits.

The setup script that places the aim button takes half the screen width, subtracts half the button width and adds half the screen height times aim_x_pos, so it follows the documented units and trusts the stored position. The other buttons are probably placed the same way, and the tutorial has a setup script of its own reading the same fields. That makes the shared starting values the right place to correct. Doing it in the consumers would mean repeating the same arithmetic in each of them and keeping the copies in step.

The simplest idea is to pull each button in separately until its own edge fits, but that breaks the cluster. Crouch has x position 1.0 and width 110, so its right edge is at 1.1375, while fire's left edge is at 1.15. Their vertical ranges overlap slightly, since crouch reaches down to 0.3875 and fire begins at 0.35. Clamping fire alone on a 4:3 screen would put its left edge near 0.933, on top of crouch. So I move fire, aim, reload and crouch by one common amount, which keeps every gap between them as it is.

That amount is the overhang: the outermost right edge among the four, minus the half width of the screen. I take the maximum over all four instead of hard-coding fire, because the calculation then stays correct if someone later changes a size or position in the field list. Lowering the default constants for everybody would be shorter, but it would drag the buttons towards the middle on wide screens, where today's layout is fine and players are used to it.

With the new lines, 1024 by 768 gives a half width of about 1.3333 and an overhang of about 0.2167. fire_x_pos becomes roughly 1.1333, so the button centre is at 947.2 and its right edge is exactly at 1024. Crouch goes from 1.0 to about 0.7833 and still ends just left of fire. On 960 by 640 the overhang is 0.05, fire_x_pos becomes 1.3 and the right edge lands on 960. On 1280 by 800 the half width is 1.6, the overhang is negative and no position is touched.

Moving the cluster inward must not push it into the buttons in the middle. prev_x_pos is -0.25 with a width of 100, which reaches 0.375 from the centre, and the next button mirrors it. On a 4:3 screen crouch's left edge ends up near 0.646, and even at 5:4, where the overhang is 0.3, it is at about 0.5625. There is room left in both cases, so the prev and next pair can stay where it is, and I say so beside those fields.

The static constructor is the natural moment for this. It runs before any other script can read a position, so no consumer sees the unadjusted value, and the field initializers have already run by then. It also already calls into the engine through PlayerPrefs, so reading the screen size there adds no new kind of dependency. I do it ahead of MasterSave_ES2.Load, which keeps the existing rule that whatever the load writes comes last.

One trap is orientation. If the first access to the class happens while the device still reports an upright screen, width over height would be below one and the buttons would be pushed far too close to the middle, for the whole run. The layout is meant for landscape, so I divide the longer side by the shorter one. In landscape that is the same number, and in the upright case it gives the shape the game is about to have. I also cast to float before dividing, since the screen sizes are integers and 1024 / 768 would otherwise come out as 1.

The adjustment happens once. A window resized during play would keep the positions it started with, which is acceptable here because the fields are starting values and other scripts are free to write them. The comments need care too: the class summary says there are no methods besides the constructor and that every other field starts from its initializer, and the 540 pixel example for fire holds only on a wide enough screen. Each of those has to be reworded.

A test should pin down both sides of the boundary. At 1280 by 800 fire_x_pos is still exactly 1.35 and crouch_x_pos exactly 1.0. At 1024 by 768 the right edge of fire equals the half width within float tolerance, and the difference between fire_x_pos and crouch_x_pos is still 0.35 within the same tolerance. Swapping the two dimensions should give the same positions. Beyond that, a look at the game and the tutorial on a 4:3 display is worthwhile, since the drawing itself happens in the setup scripts.

@@ -3,16 +3,18 @@
  * mission and its counters, ad and video flags, store selections, settings and the touch-button
  * layout. The starting values are those of a new save: zero money, gold and points, player level
  * 1 and a full energy bar. When a saved game exists, the static constructor reads it back
- * (MasterSave_ES2.Load) over them.
+ * (MasterSave_ES2.Load) over them. On screens too narrow for the right-hand touch buttons it also
+ * moves those buttons inward, so that they start fully on screen.
  */
 using System;
 
 /// <summary>
-/// Shared static fields that the game's scripts read and write directly, with no methods besides
-/// the static constructor. That constructor runs once, before the first use of any member. It first
-/// sets a new save's encodings, then, when a saved game exists, replaces the nine saved arrays with
-/// MasterSave_ES2.Load. Every other field starts from its initializer on each run, so mission
-/// counters and flags are never carried over from a save.
+/// Shared static fields that the game's scripts read and write directly. The only methods are the
+/// static constructor and its private layout helpers. That constructor runs once, before the first
+/// use of any member. It first sets a new save's encodings and fits the right-hand touch buttons to
+/// the screen, then, when a saved game exists, replaces the nine saved arrays with
+/// MasterSave_ES2.Load. Apart from the x positions of those buttons, every other field starts from
+/// its initializer on each run, so mission counters and flags are never carried over from a save.
 /// </summary>
 public static class Stuff
 {
@@ -194,12 +196,14 @@
 	public static float volume_music;
 
 	// Touch-button layout: sizes in px at 800 px screen height; positions in half screen heights
-	// from the centre, +x right, +y down.
+	// from the centre, +x right, +y down. The x positions of fire, aim, reload and crouch are those
+	// for a wide screen; fit_right_buttons lowers them at startup when the screen is narrower.
 	public static float fire_x_size = 160;
 	/// <summary>
 	/// Example: on an 800 px high screen, half a height is 400 px, so fire_x_pos 1.35 puts the
-	/// button 540 px right of centre and fire_y_pos 0.55 puts it 220 px below. On a 1600 px screen
-	/// the 160 px size becomes 320 px.
+	/// button 540 px right of centre and fire_y_pos 0.55 puts it 220 px below. Its right edge is
+	/// then 620 px from the centre, which needs a screen at least 1240 px wide. On a 1600 px high
+	/// screen the 160 px size becomes 320 px.
 	/// </summary>
 	public static float fire_y_size = 160;
 	public static float fire_x_pos = 1.35f;
@@ -212,6 +216,8 @@
 	public static float reload_y_size = 110;
 	public static float reload_x_pos = 1.0f;
 	public static float reload_y_pos = 0.75f;
+	// Prev and next reach only 0.375 half heights from the centre, so they fit every landscape
+	// screen and are never moved.
 	public static float prev_x_size = 100;
 	public static float prev_y_size = 80;
 	public static float prev_x_pos = -0.25f;
@@ -224,6 +230,10 @@
 	public static float crouch_y_size = 110;
 	public static float crouch_x_pos = 1.0f;
 	public static float crouch_y_pos = 0.25f;
+	/// <summary>
+	/// Screen height in px for which the button sizes above are given.
+	/// </summary>
+	private const float layout_screen_height = 800f;
 
 	// Energy-timer debug values.
 	public static string formatted_timewait;
@@ -244,8 +254,51 @@
 		mg_bin_array[5] = 7 * 0 + 15987;
 		mg_bin_array[7] = (0 + 1457) * 6;
 		mg_bin_array[10] = 13 * 0 + 2763;
+		fit_right_buttons();
 		// Load runs after the defaults, so the saved arrays win. It replaces whole arrays, so
 		// their lengths come from the saved lines rather than the initializers above.
 		if (UnityEngine.PlayerPrefs.HasKey("data_ES2")) MasterSave_ES2.Load();
 	}
+
+	/// <summary>
+	/// Moves fire, aim, reload and crouch left by one common amount when the outermost of them
+	/// would cross the right screen edge, so the gaps between them stay the same. Does nothing on
+	/// screens that have room for all four.
+	/// </summary>
+	private static void fit_right_buttons()
+	{
+		float outer_edge = right_edge(fire_x_pos, fire_x_size);
+		outer_edge = Math.Max(outer_edge, right_edge(aim_x_pos, aim_x_size));
+		outer_edge = Math.Max(outer_edge, right_edge(reload_x_pos, reload_x_size));
+		outer_edge = Math.Max(outer_edge, right_edge(crouch_x_pos, crouch_x_size));
+
+		float overhang = outer_edge - half_screen_width();
+		if (overhang > 0f)
+		{
+			fire_x_pos -= overhang;
+			aim_x_pos -= overhang;
+			reload_x_pos -= overhang;
+			crouch_x_pos -= overhang;
+		}
+	}
+
+	/// <summary>
+	/// Right edge of a button in half screen heights from the centre. Half the button's width over
+	/// half the layout height is the same as its width over the full layout height.
+	/// </summary>
+	private static float right_edge(float x_pos, float x_size)
+	{
+		return x_pos + x_size / layout_screen_height;
+	}
+
+	/// <summary>
+	/// Half the landscape screen width in half screen heights, which is width over height. The
+	/// longer side counts as the width, in case the device still reports an upright screen.
+	/// </summary>
+	private static float half_screen_width()
+	{
+		int longer_side = Math.Max(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		int shorter_side = Math.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		return (float)longer_side / shorter_side;
+	}
 }
